The code that fills the connection question's columns is hard to maintain. Each template branch spells out its own loops for making text cells, image cells, resource paths and the shuffled copy, and then adds to the source-order and shown collections in separate statements. A new template means copying a block, and one missed flag or swapped add gives a wrong question with no error. I want each of those steps decided in one place, so a branch states only which columns it pairs. Every existing template must keep its current columns, order, shuffling and tags.

Every branch that fills the connection layout does the same few things. It takes a list of strings, turns them into `ConnectionGridItem` objects, usually shuffles them first, and puts a source-order list in `originItemCollection` and the items in `ItemCollection`. Each branch writes this out by hand. There are fourteen loops that build items, ten of them for images and four for text. There are also ten separate `OrderBy(x => Guid.NewGuid())` calls and six loops that only turn names into paths.

The length matters less than what it hides. The branches really differ in which source list goes with which shown column, and that difference sits in the last two or four lines of a long block. In the L7-2-6 branch, twelve lines of loops come before the four adds that say the yes/no list is recorded first while the shuffled images are shown first. A reader has to get through the loops to find that, and someone copying the block can easily break it.

The repeated image cell is a second risk. An image item has to carry both `IsText = false` and `IsFromResouce = true`. That pair appears ten times, sometimes on one line and sometimes over several. If a new branch forgets one of them, the compiler says nothing, and the cell is probably drawn as text or looked up in the wrong place. The rule belongs in one method.

I want a small set of private methods beside `MakeImagePath`. `MakeImagePaths` maps names to paths in source order, `Shuffle` returns a random permutation, and `MakeTextItems` and `MakeImageItems` build cells. `AddColumn` appends one source list and one shown list together. Each branch then comes down to its splits and its `AddColumn` calls, so the pairing is what the reader sees.

I considered going further, with a table from template code to a column description. I rejected it because the branches are not uniform enough. One compares column lengths before choosing the order, one inserts a title column at index 1, and some read their source list from a reversed array. A table would need an escape hatch for each of these, and the conditions choosing the branches would be at risk for little gain. Keeping the conditions and simplifying the bodies is safer.

I also considered one method that takes a raw string and does everything: split, shuffle, build and add. It fails because the source list at an index is not always the source of what is shown there. For L7-1-8 with the title "A||B", the present lines record [yes.png, no.png] then [A, B], while they show a permutation of A and B first and the yes/no images second. So `AddColumn` has to take the two lists separately. The new lines pass `yesNoArray` with the shuffled texts, then the texts with the yes/no images, and that gives exactly the same four lists in the same positions.

The mirrored image columns show the same thing more sharply. Take the image text "a|b||c|d". At index 0 the present loop shows a and b in random order but records c and d, because `splitResult2` has been reversed. The new call passes `MakeImagePaths(colSplit2)` as the source list and the shuffled paths of `colSplit` as the shown one. Index 0 still shows a and b and records c and d, and index 1 is the other way round. It looks like a mistake when read quickly, so seeing both arguments side by side in one call helps.

One order of operations does change. Today the image branches shuffle the names and then build the paths. In the new lines the paths are built first and the shuffle runs over them. The sort key is a fresh Guid that ignores the string, so every permutation is as likely as before and each shown path is still `MakeImagePath` of a name from the same column. `Shuffle` ends in `ToArray`, so it returns a separate array and the source list it reads keeps its order.

Not everything gets shuffled, and that has to survive. The yes/no images and the five number images are shown in their listed order today, so those calls go straight to `MakeImageItems` without `Shuffle`. The exact code L7-3-2 also keeps its text in source order through an explicit check, and that check stays. I prefer shuffling to be a visible call in each branch over a hidden default inside the item builders, because then an unshuffled column reads as a choice.

The text cells in the general L7-3 loop need care because they set `Temp`, to "L7-3-2" or to null, while the text cells elsewhere never touch it. An optional argument on `MakeTextItems` would assign null to `Temp` for those other cells too. That is probably harmless, but it depends on what `Temp` starts as in `ConnectionGridItem`. A separate `MakeTaggedTextItems` assigns it only where it is assigned now, so the question never comes up.

The text and image pairing for the other L7-1 codes keeps its length comparison. With three texts and four images, the present lines add the image list and image items first and the text second. With equal counts, the text goes first. The new lines keep the strict greater-than test and both arms, and each arm becomes two `AddColumn` calls. Both collections are now filled by the same call, so they can no longer disagree about which side went first.

The L7-3-5 loop keeps its insertion at index 1. With three image groups, the columns are the first group, the titles, the second group and the third. With a single group, the titles are never added. The title text is still split inside that condition, so it is read only when it is needed, as it is today. The columns are still appended as the loop goes round, and the order depends on that.

Outside this class, the teacher side refers to the page by the string "L7_1", in both the mistake check and the mistake detail view models. The class name therefore stays as it is and no public member changes. Everything I add is private. `AddColumn` writes to the `layout` field, so it can be used only once that field and its two collections exist, and its summary should say so.

A test should pin down the two collections for each branch, comparing the source lists exactly and the shown lists as sets, since their order is random. The cases that matter most are the swapped yes/no pairs, the mirrored columns, three texts against four images, the titles at index 1, and the number and yes/no columns in fixed order. It should also check that every image cell has both flags set and that L7-3-2 keeps its cell order and its tag. Init needs a running UI thread, probably, so how a test gets at the collections still has to be worked out.

@@ -138,104 +138,51 @@
                 if (Template.Contains("L7-1-8"))
                 {
                     //入替を作成
-                    List<ConnectionGridItem> col = new List<ConnectionGridItem>();
-                    List<ConnectionGridItem> col2 = new List<ConnectionGridItem>();
                     // SubTitle.Title is "||"-separated text; for example, "A||B||C" gives three
                     // text items.
                     var splitResult = SubTitle.Title.Split(new[] { "||" }, StringSplitOptions.None);
 
-                    // Ordering by a fresh Guid per element gives a random permutation, so the
-                    // shown text column is reshuffled on every Init while splitResult keeps source
-                    // order.
-                    foreach (string svalue in splitResult.OrderBy(x => Guid.NewGuid()).ToArray())
-                    {
-                        col.Add(new ConnectionGridItem() { Content = svalue });
-                    }
-                    foreach (string svalue in yesNoArray)
-                    {
-                        col2.Add(new ConnectionGridItem() { Content = svalue, IsText = false, IsFromResouce = true });
-                    }
-
                     // Here originItemCollection lists the yes/no column first and the text column
                     // second, while ItemCollection lists the text column first and yes/no second.
-                    layout.originItemCollection.Add(yesNoArray);
-                    layout.originItemCollection.Add(splitResult.ToList());
-                    layout.ItemCollection.Add(col);
-                    layout.ItemCollection.Add(col2);
+                    AddColumn(yesNoArray, MakeTextItems(Shuffle(splitResult)));
+                    AddColumn(splitResult.ToList(), MakeImageItems(yesNoArray));
                 }
                 else if (Template == "L7-2-6")
                 {
-                    List<ConnectionGridItem> col = new List<ConnectionGridItem>();
-                    List<ConnectionGridItem> col2 = new List<ConnectionGridItem>();
                     // Each "||"-separated name becomes a resource image path. The shown copy is
                     // shuffled, while ColImage keeps source order.
                     var splitResult = SubTitle.Image.Split(new[] { "||" }, StringSplitOptions.None);
-                    var splitResultHide = splitResult.OrderBy(x => Guid.NewGuid()).ToArray();
-                    List<string> ColImage = new List<string>();
-                    foreach (string svalue in splitResult)
-                    {
-                        ColImage.Add(MakeImagePath(svalue));
-                    }
-                    foreach (string svalue in splitResultHide)
-                    {
-                        col.Add(new ConnectionGridItem() { Content = MakeImagePath(svalue), IsText = false, IsFromResouce = true });
-                    }
-                    foreach (string svalue in yesNoArray)
-                    {
-                        col2.Add(new ConnectionGridItem() { Content = svalue, IsText = false, IsFromResouce = true });
-                    }
-
-                    layout.originItemCollection.Add(yesNoArray);
-                    layout.originItemCollection.Add(ColImage);
-                    layout.ItemCollection.Add(col);
-                    layout.ItemCollection.Add(col2);
+                    List<string> ColImage = MakeImagePaths(splitResult);
+
+                    // Same crossed pairing as L7-1-8, with images in place of the texts.
+                    AddColumn(yesNoArray, MakeImageItems(Shuffle(ColImage)));
+                    AddColumn(ColImage, MakeImageItems(yesNoArray));
                 }
                 else if (Template.Contains("L7-1"))
                 {
                     // Reached by L7-1 codes other than L7-1-8, which the first branch already
                     // takes. It pairs a text column from SubTitle.Title with an image column from
                     // SubTitle.Image, each shuffled on its own.
-                    List<ConnectionGridItem> col = new List<ConnectionGridItem>();
-                    List<ConnectionGridItem> col2 = new List<ConnectionGridItem>();
-
                     //テキスト用
                     var splitResult = SubTitle.Title.Split(new[] { "||" }, StringSplitOptions.None);
-                    var splitResultHide = splitResult.OrderBy(x => Guid.NewGuid()).ToArray();
+                    List<ConnectionGridItem> col = MakeTextItems(Shuffle(splitResult));
                     //画像用
                     var splitResult2 = SubTitle.Image.Split(new[] { "||" }, StringSplitOptions.None);
-                    var splitResult2Hide = splitResult2.OrderBy(x => Guid.NewGuid()).ToArray();
-
-                    List<string> ColImage = new List<string>();
-
-                    foreach (string svalue in splitResultHide)
-                    {
-                        col.Add(new ConnectionGridItem() { Content = svalue });
-                    }
-                    foreach (string svalue in splitResult2)
-                    {
-                        ColImage.Add(MakeImagePath(svalue));
-                    }
-                    foreach (string svalue in splitResult2Hide)
-                    {
-                        col2.Add(new ConnectionGridItem() { Content = MakeImagePath(svalue), IsText = false, IsFromResouce = true });
-                    }
+                    List<string> ColImage = MakeImagePaths(splitResult2);
+                    List<ConnectionGridItem> col2 = MakeImageItems(Shuffle(ColImage));
 
                     // The longer column goes first in both collections, and on equal counts text
                     // goes first. For example, 3 texts and 4 images put the image column first,
                     // while 4 and 4 keep text first.
                     if (splitResult2.Count() > splitResult.Count())
                     {
-                        layout.originItemCollection.Add(ColImage);
-                        layout.originItemCollection.Add(splitResult.ToList());
-                        layout.ItemCollection.Add(col2);
-                        layout.ItemCollection.Add(col);
+                        AddColumn(ColImage, col2);
+                        AddColumn(splitResult.ToList(), col);
                     }
                     else
                     {
-                        layout.originItemCollection.Add(splitResult.ToList());
-                        layout.originItemCollection.Add(ColImage);
-                        layout.ItemCollection.Add(col);
-                        layout.ItemCollection.Add(col2);
+                        AddColumn(splitResult.ToList(), col);
+                        AddColumn(ColImage, col2);
                     }
                 }
                 else if (Template.Contains("L7-2") || Template == "L7-3-8" || Template == "L7-3-9")
@@ -250,14 +197,7 @@
                         {
                             // Adds a leading column of the five number images. It is not shuffled,
                             // so its order is the same in both collections.
-                            List<ConnectionGridItem> col = new List<ConnectionGridItem>();
-                            foreach (string svalue in numberArray)
-                            {
-                                col.Add(new ConnectionGridItem() { Content = svalue, IsText = false, IsFromResouce = true });
-                            }
-
-                            layout.originItemCollection.Add(numberArray);
-                            layout.ItemCollection.Add(col);
+                            AddColumn(numberArray, MakeImageItems(numberArray));
                         }
 
                         // SubTitle.Image nests two separators: "||" between columns and "|"
@@ -266,29 +206,11 @@
 
                         for (int i = 0; i < splitResult.Count(); i++)
                         {
-                            List<ConnectionGridItem> l1 = new List<ConnectionGridItem>();
-
                             var colSplit = splitResult[i].Split(new[] { "|" }, StringSplitOptions.None);
+                            List<string> ColImage = MakeImagePaths(colSplit);
                             // Each column is shuffled on its own, so items never move between
                             // columns.
-                            var colSplitHide = colSplit.OrderBy(x => Guid.NewGuid()).ToArray();
-                            List<string> ColImage = new List<string>();
-
-                            foreach (string svalue in colSplit)
-                            {
-                                ColImage.Add(MakeImagePath(svalue));
-                            }
-                            foreach (string svalue in colSplitHide)
-                            {
-                                l1.Add(new ConnectionGridItem()
-                                {
-                                    Content = MakeImagePath(svalue),
-                                    IsText = false,
-                                    IsFromResouce = true
-                                });
-                            }
-                            layout.originItemCollection.Add(ColImage);
-                            layout.ItemCollection.Add(l1);
+                            AddColumn(ColImage, MakeImageItems(Shuffle(ColImage)));
                         }
                     }
                     else
@@ -303,29 +225,11 @@
                         Array.Reverse(splitResult2);
                         for (int i = 0; i < splitResult.Count(); i++)
                         {
-                            List<ConnectionGridItem> l1 = new List<ConnectionGridItem>();
-
                             var colSplit = splitResult[i].Split(new[] { "|" }, StringSplitOptions.None);
                             var colSplit2 = splitResult2[i].Split(new[] { "|" }, StringSplitOptions.None);
 
-                            var colSplitHide = colSplit.OrderBy(x => Guid.NewGuid()).ToArray();
-                            List<string> ColImage2 = new List<string>();
-
-                            foreach (string svalue in colSplit2)
-                            {
-                                ColImage2.Add(MakeImagePath(svalue));
-                            }
-                            foreach (string svalue in colSplitHide)
-                            {
-                                l1.Add(new ConnectionGridItem()
-                                {
-                                    Content = MakeImagePath(svalue),
-                                    IsText = false,
-                                    IsFromResouce = true
-                                });
-                            }
-                            layout.originItemCollection.Add(ColImage2);
-                            layout.ItemCollection.Add(l1);
+                            // Records the mirrored column, shows this one.
+                            AddColumn(MakeImagePaths(colSplit2), MakeImageItems(Shuffle(MakeImagePaths(colSplit))));
                         }
 
                     }
@@ -339,41 +243,17 @@
                     // no title column is added.
                     for (int i = 0; i < splitResult.Count(); i++)
                     {
-                        List<ConnectionGridItem> l1 = new List<ConnectionGridItem>();
-
                         if (i == 1)
                         {
-                            List<ConnectionGridItem> l2 = new List<ConnectionGridItem>();
                             var colTitle = SubTitle.Title.Split(new[] { "||" }, StringSplitOptions.None);
                             // The text column is shuffled for display, while colTitle keeps source
                             // order for originItemCollection.
-                            foreach (string svalue in colTitle.OrderBy(x => Guid.NewGuid()).ToArray())
-                            {
-                                l2.Add(new ConnectionGridItem() { Content = svalue });
-                            }
-                            layout.originItemCollection.Add(colTitle.ToList());
-                            layout.ItemCollection.Add(l2);
+                            AddColumn(colTitle.ToList(), MakeTextItems(Shuffle(colTitle)));
                         }
 
                         var colSplit = splitResult[i].Split(new[] { "|" }, StringSplitOptions.None);
-                        var colSplitHide = colSplit.OrderBy(x => Guid.NewGuid()).ToArray();
-                        List<string> ColImage = new List<string>();
-
-                        foreach (string svalue in colSplit)
-                        {
-                            ColImage.Add(MakeImagePath(svalue));
-                        }
-                        foreach (string svalue in colSplitHide)
-                        {
-                            l1.Add(new ConnectionGridItem()
-                            {
-                                Content = MakeImagePath(svalue),
-                                IsText = false,
-                                IsFromResouce = true
-                            });
-                        }
-                        layout.originItemCollection.Add(ColImage);
-                        layout.ItemCollection.Add(l1);
+                        List<string> ColImage = MakeImagePaths(colSplit);
+                        AddColumn(ColImage, MakeImageItems(Shuffle(ColImage)));
                     }
                 }
                 else if (Template.Contains("L7-3"))
@@ -386,11 +266,9 @@
                     Array.Reverse(colSplit2);
                     for (int i = 0; i < colSplit.Count(); i++)
                     {
-                        List<ConnectionGridItem> l1 = new List<ConnectionGridItem>();
-
                         var splitResult = colSplit[i].Split(new[] { "|" }, StringSplitOptions.None);
                         var splitResult2 = colSplit2[i].Split(new[] { "|" }, StringSplitOptions.None);
-                        var hideSplitResult = splitResult.OrderBy(x => Guid.NewGuid()).ToArray();
+                        var hideSplitResult = Shuffle(splitResult);
                         // Only the exact code L7-3-2 keeps its cells in source order instead of
                         // shuffling them.
                         if (Template == "L7-3-2")
@@ -398,28 +276,20 @@
                             hideSplitResult = splitResult;
                         }
 
-                        foreach (var item in hideSplitResult)
-                        {
-                            // Items get the tag "L7-3-2" whenever the code contains that string,
-                            // and null otherwise; the tag travels to the layout with the item.
-                            l1.Add(new ConnectionGridItem()
-                            {
-                                Content = item,
-                                Temp = Template.Contains("L7-3-2") ? "L7-3-2" : null
-                            });
-                        }
+                        // Items get the tag "L7-3-2" whenever the code contains that string,
+                        // and null otherwise; the tag travels to the layout with the item.
+                        List<ConnectionGridItem> l1 = MakeTaggedTextItems(hideSplitResult, Template.Contains("L7-3-2") ? "L7-3-2" : null);
 
                         // For these codes the origin list comes from the mirrored column, as in
                         // the L7-2 branch; the other codes record the same column that is shown.
                         if (Template == "L7-3-1" || Template.Contains("L7-3-2") || Template == "L7-3-11")
                         {
-                            layout.originItemCollection.Add(splitResult2.ToList());
+                            AddColumn(splitResult2.ToList(), l1);
                         }
                         else
                         {
-                            layout.originItemCollection.Add(splitResult.ToList());
-                        }
-                        layout.ItemCollection.Add(l1);
+                            AddColumn(splitResult.ToList(), l1);
+                        }
                     }
 
                     //L7-3-7は二者択一の列を追加する
@@ -427,36 +297,16 @@
                     {
                         // L7-3-7 appends a yes/no image column after the text columns, in place of
                         // the image column handled below.
-                        List<ConnectionGridItem> col2 = new List<ConnectionGridItem>();
-                        foreach (string svalue in yesNoArray)
-                        {
-                            col2.Add(new ConnectionGridItem() { Content = svalue, IsText = false, IsFromResouce = true });
-                        }
-
-                        layout.originItemCollection.Add(yesNoArray);
-                        layout.ItemCollection.Add(col2);
+                        AddColumn(yesNoArray, MakeImageItems(yesNoArray));
                     }
                     else if (!string.IsNullOrEmpty(SubTitle.Image))
                     {
                         // Otherwise an image column is appended only when SubTitle.Image is
                         // non-empty; it is shuffled for display and kept in source order in
                         // ColImage.
-                        List<ConnectionGridItem> col2 = new List<ConnectionGridItem>();
                         var splitResult = SubTitle.Image.Split(new[] { "||" }, StringSplitOptions.None);
-                        var splitResultHide = splitResult.OrderBy(x => Guid.NewGuid()).ToArray();
-                        List<string> ColImage = new List<string>();
-
-                        foreach (string svalue in splitResult)
-                        {
-                            ColImage.Add(MakeImagePath(svalue));
-                        }
-                        foreach (string svalue in splitResultHide)
-                        {
-                            col2.Add(new ConnectionGridItem() { Content = MakeImagePath(svalue), IsText = false, IsFromResouce = true });
-                        }
-
-                        layout.originItemCollection.Add(ColImage);
-                        layout.ItemCollection.Add(col2);
+                        List<string> ColImage = MakeImagePaths(splitResult);
+                        AddColumn(ColImage, MakeImageItems(Shuffle(ColImage)));
                     }
                 }
                 // Called only after both collections, OneToOneMode, preAnswer and CorrectAnswer
@@ -495,6 +345,57 @@
             // The name must come without an extension; for example, "cat" becomes ResourcePath +
             // "cat.png".
             return ResourcePath + img + ".png";
+        }
+
+        /// <summary>
+        /// Maps image names to resource paths, keeping their order.
+        /// </summary>
+        private List<string> MakeImagePaths(IEnumerable<string> names)
+        {
+            return names.Select(x => MakeImagePath(x)).ToList();
+        }
+
+        /// <summary>
+        /// Returns a randomly ordered copy; the source keeps its own order.
+        /// </summary>
+        private string[] Shuffle(IEnumerable<string> source)
+        {
+            // Ordering by a fresh Guid per element gives a random permutation.
+            return source.OrderBy(x => Guid.NewGuid()).ToArray();
+        }
+
+        /// <summary>
+        /// Builds text cells in the given order.
+        /// </summary>
+        private List<ConnectionGridItem> MakeTextItems(IEnumerable<string> texts)
+        {
+            return texts.Select(x => new ConnectionGridItem() { Content = x }).ToList();
+        }
+
+        /// <summary>
+        /// Builds text cells that also carry a tag in Temp; the tag may be null.
+        /// </summary>
+        private List<ConnectionGridItem> MakeTaggedTextItems(IEnumerable<string> texts, string tag)
+        {
+            return texts.Select(x => new ConnectionGridItem() { Content = x, Temp = tag }).ToList();
+        }
+
+        /// <summary>
+        /// Builds resource image cells in the given order; each entry is a complete file name or path.
+        /// </summary>
+        private List<ConnectionGridItem> MakeImageItems(IEnumerable<string> files)
+        {
+            return files.Select(x => new ConnectionGridItem() { Content = x, IsText = false, IsFromResouce = true }).ToList();
+        }
+
+        /// <summary>
+        /// Appends one list to each of the layout's collections, so their counts stay equal. The two
+        /// may come from different columns. Needs layout and both collections to be created already.
+        /// </summary>
+        private void AddColumn(List<string> origin, List<ConnectionGridItem> shown)
+        {
+            layout.originItemCollection.Add(origin);
+            layout.ItemCollection.Add(shown);
         }
 
         /// <summary>
